The today's sessions page gets one chance to load. If the teacher opens it offline, if the request fails, or if they are sent to sign in, the list stays empty until the page is rebuilt. If they return to it the next day, it still shows yesterday's date and sessions. The page should catch up whenever it comes back into view or internet access returns: load whatever is still missing for the current day, and move on to the new day. A day that has already loaded must not load again, and backing out of sign-in must not force it open again.

The whole loading policy of this page hangs on one flag. OnAppearing looks at _firstAppearance, sets it to false straight away, and only then asks whether there is internet access. The flag therefore records that the page has tried once, when the useful fact is whether today's sessions are actually here. Every failure after that point is final for this instance of the page.

Three situations end badly because of it. Opened without a connection, the page never reaches GetSessions and never tries again, even when the connection returns a few seconds later. If the request throws, the catch block deals with the error and the list stays empty. If the message contains "401", the teacher is sent to Login, and coming back with a fresh token finds the flag already spent.

The date has the same weakness. lblToday is written once in the constructor, and the comment there admits that a page living past midnight keeps the earlier day. The rows have the same problem, because nothing asks for them a second time. On a page whose only subject is today, yesterday's date above yesterday's sessions is quite misleading, since a teacher could go on to open the wrong session from it.

So I replace the flag with two dates. _shownDate is the day written in the label, and _loadedDate is the day whose sessions last arrived successfully. A load is needed exactly when they differ. _loadedDate starts at the default DateTime value, which can never equal a real day, so the first appearance loads as it does now without a special case.

The decision moves into one method, RefreshIfNeeded, with two callers. OnAppearing calls it each time the page comes into view, and a handler for Connectivity.ConnectivityChanged calls it when the new state is NetworkAccess.Internet. The page subscribes in OnAppearing and unsubscribes in OnDisappearing. That pairing matters because the event is static: a handler left attached would keep a closed page alive and let it load in the background.

The simplest alternative is to drop the flag and load on every appearance. I reject it because this page pushes other pages on top of itself, so each return would bring up the loading page and send a request for rows that are already there. Another option is to set the flag only after success. That repairs the offline case, but it says nothing about the day, so I would need a date beside it anyway. I also leave out a timer that watches for midnight: a page left untouched on screen keeps its day until it next appears or the connection returns, which seems a fair limit for now.

Take a page opened offline on 2 May. Under the present lines _firstAppearance becomes false, the connectivity test fails, and when the connection returns nothing runs; leaving and returning does nothing either. Under the new lines _shownDate is 2 May and _loadedDate is still 1 January of year 1. When access returns, the handler calls RefreshIfNeeded, the dates differ, and GetSessions runs. On success _loadedDate becomes 2 May, and further appearances that day do nothing.

Now take a page that loaded three sessions on 2 May at 22:00 and is covered by another page until 00:10 on 3 May. At present the label still says 2 May and the three old rows remain. With the new lines DateTime.Now.Date is 3 May and _shownDate is 2 May, so the label is rewritten, the rows are cleared, and a load for 3 May follows. Clearing comes before the request on purpose: if the teacher is offline at that moment, an empty list under the new date is honest, while yesterday's rows under it would be wrong.

Clearing must also treat the footer correctly. FooterIsVisible means that the day is known to have no sessions, so it has to be false while the day is merely not loaded. Both cases need the same three steps, setting ItemsSource, setting FooterIsVisible and resetting BindingContext so that bindings read the property again, so I gather them in ShowSessions. The successful path still passes result.Count == 0, so an empty day shows its footer as before.

The sign-in path needs care, because reloading on every appearance could turn it into a trap. Suppose the server refuses the token, Login opens, and the teacher presses back. The page appears, today is still not loaded, the same token goes out, and Login opens again, so they could never leave. I therefore remember the token used for the request and whether it was refused, and skip the load while Settings.AccessToken still equals it. Once sign-in stores a different token, the next appearance loads. I assume Login writes its new token to that setting, which is probably so, since the request reads it from there, but it is worth checking.

Only a refusal should block a retry. GetSessions therefore clears _tokenRejected at the start of each attempt and sets it again only in the "401" branch. If a new token is accepted but the request fails for some other reason, such as a timeout, the page is free to try again on its next appearance with that same token.

With two triggers, overlap becomes possible: a connection change can arrive while a load started by OnAppearing is still waiting. _isLoading makes the second call return at once, and a finally block resets it however the load ends. The check stands before the date is touched, so the shown day cannot move under a running request. A load that begins just before midnight is recorded against the day it was started for, and the next appearance moves on.

One visible consequence deserves mention. The connectivity test used to run once per page and now runs on every appearance that still needs a load, so whatever the offline branch tells the teacher can come up again each time they return without a connection. I think that is right, because the list is still missing and the reason is still the same. Losing the connection while the page is open triggers nothing, since the handler acts only on NetworkAccess.Internet.

The class leans on static services and the system clock, so I would check this mostly by hand or with a UI test. The cases to pin down are: opened offline and then reconnected loads once; returning from another page on the same day sends no request; returning after a date change shows the new date with no old rows, even offline; a refused token opens Login once and backing out does not reopen it; and signing in with a new token fills the list. A day with no sessions should show the footer only after a successful load. The description at the top of the class and the comment in the constructor also have to change, since both describe the old behaviour.

@@ -1,7 +1,9 @@
 /*
  * Shows the teacher's class sessions for today and opens the attendance page for a tapped session.
- * The constructor writes today's Persian weekday and date into lblToday. On first appearance with
- * internet access, GetSessions loads today's ClassSessionsReport rows for the customer and branch
+ * The constructor writes today's Persian weekday and date into lblToday. Each time the page appears
+ * or internet access returns while it is on screen, RefreshIfNeeded moves the page on to the current
+ * day and calls GetSessions if that day has not been loaded yet.
+ * GetSessions loads today's ClassSessionsReport rows for the customer and branch
  * in Settings, binds them and sets FooterIsVisible when the list is empty. Tapping a session
  * copies the report row into a ClassSessions object and pushes AttendancePage with it as
  * BindingContext.
@@ -24,14 +26,24 @@
 
         public bool FooterIsVisible { get; private set; } = false;
 
+        // The day written in lblToday, and the day whose sessions were last loaded successfully.
+        // A load is needed while the two differ.
+        DateTime _shownDate;
+        DateTime _loadedDate;
+
+        bool _isLoading;
+
+        // The token of the last request, and whether the server refused it.
+        string _sentToken;
+        bool _tokenRejected;
+
         #region Constructors
         public TodaySessionsPage()
         {
             InitializeComponent();
 
-            // The date label is computed once, when the page is built. A page that stays open past
-            // midnight keeps the earlier day.
-            lblToday.Text = GlobalFunctions.PersianDayOfWeek(DateTime.Now.Date) + " " + GlobalFunctions.PersianDate(DateTime.Now.Date);
+            // RefreshIfNeeded moves the label on later if the day has changed.
+            ShowDay(DateTime.Now.Date);
         }
 
         #endregion
@@ -39,13 +51,66 @@
 
         #region FormsClick
 
-        bool _firstAppearance = true;
         protected override async void OnAppearing()
         {
             base.OnAppearing();
-            if (_firstAppearance)
-            {
-                _firstAppearance = false;
+            Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
+            await RefreshIfNeeded();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // The event is static, so a handler left attached would keep a closed page alive.
+            Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+        }
+
+        async void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (e.NetworkAccess == NetworkAccess.Internet)
+            {
+                await RefreshIfNeeded();
+            }
+        }
+
+        void ShowDay(DateTime day)
+        {
+            _shownDate = day;
+            lblToday.Text = GlobalFunctions.PersianDayOfWeek(day) + " " + GlobalFunctions.PersianDate(day);
+        }
+
+        void ShowSessions(List<ClassSessionsReport> sessions, bool footerIsVisible)
+        {
+            SessionsListView.ItemsSource = sessions;
+            FooterIsVisible = footerIsVisible;
+
+            // Resetting BindingContext to the page makes bindings read FooterIsVisible again,
+            // since the property raises no change notification.
+            BindingContext = null;
+            BindingContext = this;
+        }
+
+        async System.Threading.Tasks.Task RefreshIfNeeded()
+        {
+            // A running load belongs to the shown day, so the day must not move under it.
+            if (_isLoading)
+            {
+                return;
+            }
+
+            if (DateTime.Now.Date != _shownDate)
+            {
+                // The old rows belong to another day and must not stand under the new date.
+                ShowDay(DateTime.Now.Date);
+                ShowSessions(null, false);
+            }
+
+            // Sending a refused token again would only reopen Login each time the teacher backs
+            // out of it, so wait until Settings holds another one.
+            bool sameRejectedToken = _tokenRejected && _sentToken == Settings.AccessToken;
+            if (_loadedDate != _shownDate && !sameRejectedToken)
+            {
                 if (Connectivity.NetworkAccess == NetworkAccess.Internet)
                 {
                     await GetSessions();
@@ -61,6 +126,10 @@
         {
             try
             {
+                _isLoading = true;
+                _tokenRejected = false;
+                _sentToken = Settings.AccessToken;
+
                 DependencyService.Get<ILodingPageService>().InitLoadingPage(new LoadingIndicatorPage1());
 
                 DependencyService.Get<ILodingPageService>().ShowLoadingPage();
@@ -69,13 +138,8 @@
                 // Customer, branch and token all come from Settings, so those must be set before
                 // this page loads.
                 List<ClassSessionsReport> result = await api.SelectTodaySessionsAsync((Settings.Customer_ID), Settings.Branch_ID, Settings.AccessToken);
-                SessionsListView.ItemsSource = result;
-                FooterIsVisible = result.Count == 0;
-
-                // Resetting BindingContext to the page makes bindings read FooterIsVisible again,
-                // since the property raises no change notification.
-                BindingContext = null;
-                BindingContext = this;
+                ShowSessions(result, result.Count == 0);
+                _loadedDate = _shownDate;
                 DependencyService.Get<ILodingPageService>().HideLoadingPage();
             }
             catch (Exception ex)
@@ -84,12 +148,17 @@
 
                 if (ex.Message.Contains("401"))
                 {
+                    _tokenRejected = true;
                     await this.Navigation.PushAsync(new Login());
                 }
                 else
                 {
                     DependencyService.Get<IMessage>().LongTime("متاسفانه خطایی رخ داده است" + ex.Message);
                 }
+            }
+            finally
+            {
+                _isLoading = false;
             }
         }
 
